Assigning TaxCode or Account on a collected-account row also changes TaxCodeId or AccountRecordId, yet only the association is announced. Anything bound to the key keeps showing the old id. The related entity is also told about the new link before the row's key has been updated, so code running from that side can read a new reference beside an old key.

Please make a key that changes through its association raise PropertyChanged under its own name, after the association's notification, and only when its value differs. Whenever the other side is notified, the row's key should already match its reference, including during unlinking.

The two association setters do more than their names suggest. Assigning TaxCode stores the reference and then copies value.RecordID into _TaxCodeId, and assigning Account does the same with _AccountRecordId. Both finish with a single SendPropertyChanged call carrying the association name. The key field is written directly, so nothing ever says that TaxCodeId or AccountRecordId has moved.

The header comment promises that PropertyChanged follows each write so that the change tracker and any bound UI can follow edits. For a key written through an association that promise fails. A grid column or text box bound to AccountRecordId listens for that name, hears only "Account", and goes on showing an id the row no longer has.

There is a second weakness in the same lines, and it concerns order. In the TaxCode setter, value.TaxCodeCollectedAccount = this runs before _TaxCodeId = value.RecordID. In the Account setter, value.TaxCodeCollectedAccount.Add(this) runs before _AccountRecordId is written. Those calls enter the related entity, which probably raises its own change events. A handler there that looks back at the row finds the new reference next to the old key.

Take a row whose Account has RecordID 3, so AccountRecordId is 3, and assign an account with RecordID 8. Today the old account's collection drops the row while the row still says 3, the new account's collection takes the row while it still says 3, then the key becomes 8, and the only PropertyChanged the row raises is for "Account". With the new code the key is null while the old collection lets go, 8 by the time the new collection receives the row, and the row raises "Account" followed by "AccountRecordId".

The tax code side behaves alike with its own empty value. Going from a tax code with RecordID 7 to null leaves TaxCodeId at 0 both today and afterwards, but today only "TaxCode" is raised. Under the new code "TaxCodeId" follows it, because 7 and 0 differ. The final values of both keys are the same as before in every case; what changes is when they are written and what is announced.

The obvious shortcut is to assign the key through its property, which would bring its notification along. That cannot work: the TaxCodeId setter throws ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned, and by that point the association setter has just assigned it. The throw is right for callers who try to change the key behind the entity's back, so I leave that rule alone and only make its comment say that the association announces the key as well.

Another tempting idea is to write the new reference and key first and only then detach the old entity, so there is no in-between state. That is dangerous. Clearing the back-reference on the old tax code leads to previousValue.TaxCode = null in PFTaxCode, and removing the row from an account's collection leads to entity.Account = null in PFAccount. Both come straight back into these setters. With the new reference already in place, that call would wipe it out.

So the old entity still goes first, with the reference emptied before the other side is told. I empty the key at the same moment: default(int) for the tax code, a null for the account. The row is then plainly unlinked while the old entity reacts, instead of having no reference and a leftover id. If something on that side throws, the row is also left in a state that agrees with itself.

Next comes the new reference, and directly after it the key, chosen by whether value is null. Only then does the row link itself to the new entity. Writing the key in one conditional expression also covers the row whose key was set directly and whose reference was never loaded: assigning null there skips the detach branch, yet still has to clear the key.

To decide whether to announce the key, I remember its value before the detach and compare it with the value at the end. Comparing against the field after the detach would be wrong, since by then it is already empty. The comparison matters for quieter cases: a row with AccountRecordId 5 that is handed an account whose RecordID is 5 raises "Account" only, because the id has not moved. Two distinct account objects with the same RecordID behave the same way.

Both setters need the same closing step, so a small private helper takes the association name, the key name and whether the key moved. It goes through the virtual SendPropertyChanged, so a subclass override sees the key notification like any other. The association is raised first, which keeps the existing notification first in line. The flag is worked out before any PropertyChanged handler on the row runs, so a handler reacting to "TaxCode" cannot cause the key notification to be lost.

I do not add a second PropertyChanging raise. The shared arguments carry an empty property name, which conventionally means the whole object, and the existing raise happens before the reference and the key are touched. One raise therefore covers both writes, and a listener that takes a snapshot at that point still gets the old key. I spell this out beside the shared instance, since it now explains why the two kinds of notification are not paired one to one.

Callers will notice two things. Rows raise an extra PropertyChanged when a key moves through an association, and that includes links made or broken from the PFAccount and PFTaxCode side, because those assign Account and TaxCode on the row. Handlers on the related entities will read a key that matches the reference, where before they could read the previous one. Code that relied on finding the old id during a detach would be affected; I think that unlikely, but a search for such handlers is worthwhile.

Tests should record the names raised by the row. Moving from account 3 to account 8 should give "Account" then "AccountRecordId", with the key already 8 when the first arrives. Assigning an account whose id equals the current key should give "Account" alone. Clearing a tax code with id 7 should give "TaxCode" then "TaxCodeId", with the key at 0. If PFTaxCode raises its own change event on linking, a handler there should read a TaxCodeId equal to its RecordID, and 0 on the one being left.

@@ -4,7 +4,10 @@
  * and Account associations share the same key fields. Assigning an association copies the related
  * entity's RecordID into its key field, and once an association is loaded or assigned, setting
  * that key directly throws. Each setter raises PropertyChanging before writing and PropertyChanged
- * after, so the change tracker and any bound UI can follow edits.
+ * after, so the change tracker and any bound UI can follow edits. An association setter raises
+ * PropertyChanged for the association and then, when the copied key differs from the old one, for
+ * the key property as well. It writes the key together with the reference, before the related
+ * entity is told, so code that runs from the other side of the link sees the two in agreement.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities
 {
@@ -76,7 +79,8 @@
 				if ((this._TaxCodeId != value))
 				{
 					// Once TaxCode is loaded or assigned, the key follows that entity, so a
-					// different key here throws; change the TaxCode association instead.
+					// different key here throws; change the TaxCode association instead, which
+					// raises PropertyChanged for TaxCodeId too when the key moves.
 					if (this._TaxCode.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -128,26 +132,29 @@
 							|| (this._TaxCode.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Remembered before the detach below empties the key.
+					int previousKey = this._TaxCodeId;
 					// The old tax code is detached and its back-reference cleared first, so the
-					// two sides never point at different rows.
+					// two sides never point at different rows. Clearing the back-reference
+					// assigns null to TaxCode again, so the new value must not be stored yet.
+					// The key is emptied with the reference, so the old tax code sees a row
+					// that is fully unlinked.
 					if ((previousValue != null))
 					{
 						this._TaxCode.Entity = null;
+						this._TaxCodeId = default(int);
 						previousValue.TaxCodeCollectedAccount = null;
 					}
+					// The key stays in step with the entity: assigning a tax code with
+					// RecordID 7 sets TaxCodeId to 7, and assigning null resets it to 0. It is
+					// written before the new tax code is told about this row.
 					this._TaxCode.Entity = value;
+					this._TaxCodeId = (value != null) ? value.RecordID : default(int);
 					if ((value != null))
 					{
 						value.TaxCodeCollectedAccount = this;
-						// The key stays in step with the entity: assigning a tax code with
-						// RecordID 7 sets TaxCodeId to 7, and assigning null resets it to 0.
-						this._TaxCodeId = value.RecordID;
-					}
-					else
-					{
-						this._TaxCodeId = default(int);
-					}
-					this.SendPropertyChanged("TaxCode");
+					}
+					this.SendAssociationChanged("TaxCode", "TaxCodeId", previousKey != this._TaxCodeId);
 				}
 			}
 		}
@@ -166,34 +173,37 @@
 							|| (this._Account.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Remembered before the detach below empties the key.
+					System.Nullable<int> previousKey = this._AccountRecordId;
+					// Account holds a collection of these rows, so moving to another account
+					// removes this row from the old collection before adding it to the new one.
+					// The removal assigns null to Account again, so the new value must not be
+					// stored yet. The key is emptied with the reference, as in TaxCode.
 					if ((previousValue != null))
 					{
 						this._Account.Entity = null;
-						// Account holds a collection of these rows, so moving to another account
-						// removes this row from the old collection before adding it to the new
-						// one.
+						this._AccountRecordId = default(Nullable<int>);
 						previousValue.TaxCodeCollectedAccount.Remove(this);
 					}
+					// A null account sets the nullable key to null, unlike TaxCode, which falls
+					// back to 0. The key is written before the new account's collection receives
+					// this row.
 					this._Account.Entity = value;
+					this._AccountRecordId = (value != null) ? value.RecordID : default(Nullable<int>);
 					if ((value != null))
 					{
 						value.TaxCodeCollectedAccount.Add(this);
-						this._AccountRecordId = value.RecordID;
-					}
-					else
-					{
-						// A null account sets the nullable key to null, unlike TaxCode, which
-						// falls back to 0.
-						this._AccountRecordId = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Account");
+					}
+					this.SendAssociationChanged("Account", "AccountRecordId", previousKey != this._AccountRecordId);
 				}
 			}
 		}
 
         /// <summary>
         /// One shared instance with an empty property name serves every PropertyChanging raise, so
-        /// no new arguments are allocated each time.
+        /// no new arguments are allocated each time. The empty name stands for the whole entity, so
+        /// the single raise in an association setter covers both the reference and the key that is
+        /// written with it.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -222,6 +232,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Raises PropertyChanged for an association and then, when the assignment moved the key
+        /// behind it, for the key property. The caller works out keyChanged beforehand, so a
+        /// handler of the first event cannot suppress the second.
+        /// </summary>
+        private void SendAssociationChanged(String associationName, String keyName, bool keyChanged)
+		{
+			this.SendPropertyChanged(associationName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+
         protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
